Rows in a tagged table can only be formatted one at a time. To make several rows look alike, a caller must assign the background, borders, heights, cell text state, padding and vertical alignment again on every row, and a later change to the look must be repeated on each of them.

It should be possible to tell a row to take its formatting from another row. Anything assigned on the row itself must win, including an empty or zero value, and later changes to the other row should show through. Circular arrangements must be rejected. Page placement flags stay per row, and rows that do not use this must behave as before.

Each format property on TableTRElement except DefaultCellTextState is a plain pair over a private field: BackgroundColor returns m_backgroundColor, Border returns m_border, and so on through VerticalAlignment. A row therefore knows only what was assigned to it directly. CreateTR on the row collection hands out one TableTRElement at a time, so a caller who wants ten matching rows repeats the same assignments ten times. Nothing ties those rows together afterwards, which means a change of background has to be made ten times as well.

The values could be copied from one row to another in a single call, but that only shortens the first round of assignments. A copy goes stale as soon as the model row changes, and it cannot tell a value the author chose from one that was never touched. I prefer a live link: a row holds a reference to another row, and each getter looks there when the row has no value of its own. Code that reads these properties then gets the combined result without learning anything new.

The hard part is deciding what "no value of its own" means. The fields cannot answer that by themselves. Color.Empty stands for no row background, a height of 0 may be deliberate, and the comment on m_verticalAlignment says that it starts at the enum's zero value, which is also a value somebody may assign. If I treated those starting values as unset, a row could never say that it wants no background while its model row has one.

So I record ownership separately. A private flags enum, RowSettings, has one bit for each setting that can be taken over, and m_ownSettings collects the bits. Each setter stores its value and then sets its bit, whatever the value is. Assigning null to Border, Color.Empty to BackgroundColor or 0 to MinRowHeight is therefore a real choice that hides the model row's value. The alternative was nullable fields for the value types and null checks for the rest, but that would give two rules, and null could no longer mean "no border here".

The lookup lives in one private method, GetSettingRow. It starts at the current row and follows m_formatSource until it reaches a row that owns the requested setting or the end of the chain. If no row owns the setting, it returns the last row, whose field still holds its starting value. For a row without a link, that last row is the row itself, so the getter reads the same field as it does today. This is what keeps existing callers unaffected.

Take a row called header with MinRowHeight set to 20 and a second row, body, on which nothing is assigned. Under the present lines body.MinRowHeight returns m_minRowHeight of body, which is 0, and there is no way to relate the two rows. With body.FormatSource set to header, the getter finds no MinRowHeight bit on body, moves to header, finds the bit there and returns 20. If header.MinRowHeight later becomes 30, body reads 30. If body.MinRowHeight is then assigned 0, the bit is set on body and the getter returns 0, although header still says 30.

DefaultCellTextState needs more care, because its getter creates a TextState when the field is null. Callers probably configure that object in place and never use the setter. If only the setter marked ownership, a model row configured in place would count as having no text state. I therefore let the getter find the supplying row first and, when that row has no state, assign a new one through that row's own property, which also sets the bit. A state that was already created on a row before it was linked stays that row's own, so formatting done in place is not lost.

That rule has a consequence worth stating. When body is linked to header and has no text state of its own, body.DefaultCellTextState returns the very object that header uses, and changing it in place changes both rows. The same holds for a supplied BorderInfo or MarginInfo if they are reference types, as they probably are. I considered creating a separate TextState on the linked row at first read, but then merely reading the property would cut the row off from its model, and the result would depend on the order of reads. Sharing is the predictable option. A row that wants to differ assigns its own object, and the comment on FormatSource says that supplied objects are shared.

A link between rows allows loops, and a loop would make GetSettingRow run forever for a setting that nobody in it owns. The FormatSource setter therefore walks the chain of the proposed row before storing it and throws an ArgumentException if it meets the current row. This covers a row pointed at itself as well as longer circles. For example, with body already linked to header, assigning body to header.FormatSource visits body, then header, and throws, and m_formatSource on header is left unchanged. Because every link passes this check, the walk itself always ends.

I leave IsInNewPage and IsRowBroken out of the takeover. They describe how one particular row falls on the pages, not how it looks. If a header row started on a new page and ten rows took that flag from it, each of them would ask for a new page too, which nobody would want from sharing a look. The documentation of FormatSource states this exception, since it would otherwise be a fair thing to wonder about.

Assigning null to FormatSource removes the link. Settings that came from the model row then go back to the row's starting values, while its own assignments remain. There is no way to hand a single setting back to the model row once it has been assigned, and the comment says so. That could be added later without disturbing anything here, but it would need its own public surface, and the basic need does not depend on it.

The names and types of the existing properties stay as they are, and FormatSource is the only new public member. The file gains using System for the Flags attribute and ArgumentException. What I would still check is whether other code in the program reads these properties in a way that assumes a fresh TextState per row. Such code sees a difference only when somebody sets FormatSource, so the risk is limited to callers who opt in.

Tests should pin down the unlinked case first: starting values, plain assignment, and a DefaultCellTextState that returns the same object on repeated reads. For linked rows they should cover takeover of each of the eight settings, a later change on the model row showing through, and local assignments of null, Color.Empty and 0 winning. A chain of three rows, a text state configured in place before and after linking, both kinds of circle, and IsInNewPage staying false on a row whose model has it true complete the set.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Forms;
 
 namespace DraneZo.LogicalStructure
@@ -5,6 +6,23 @@
     /// <summary> Logical element TR (table row) </summary>
     public sealed class TableTRElement : TableChildElement
     {
+        /// <summary>
+        /// Settings that a row can take from its FormatSource.
+        /// </summary>
+        [Flags]
+        private enum RowSettings
+        {
+            None = 0,
+            BackgroundColor = 1,
+            Border = 2,
+            DefaultCellBorder = 4,
+            MinRowHeight = 8,
+            FixedRowHeight = 16,
+            DefaultCellTextState = 32,
+            DefaultCellPadding = 64,
+            VerticalAlignment = 128
+        }
+
         private Row m_tableRow;
         /// <summary>
         /// Color.Empty stands for no row background.
@@ -26,6 +44,12 @@
         /// Center.
         /// </summary>
         private VerticalAlignment m_verticalAlignment;
+        private TableTRElement m_formatSource;
+        /// <summary>
+        /// Settings assigned on this row; the fields alone cannot tell a chosen value from a
+        /// starting one.
+        /// </summary>
+        private RowSettings m_ownSettings;
 
         /// <summary>
         /// The constructor creates no backing Row, whatever node is given.
@@ -40,39 +64,61 @@
             return m_tableRow;
         }
 
+        /// <summary>
+        /// Row that supplies every format setting not assigned on this row; null for none.
+        /// A setting once assigned here, even to null, Color.Empty or 0, stays this row's own.
+        /// Supplied objects are shared, not copied. IsInNewPage and IsRowBroken are never
+        /// supplied.
+        /// </summary>
+        public TableTRElement FormatSource
+        {
+            get { return m_formatSource; }
+            set
+            {
+                for (TableTRElement row = value; row != null; row = row.m_formatSource)
+                {
+                    if (ReferenceEquals(row, this))
+                    {
+                        throw new ArgumentException("A row cannot take its format from itself, directly or through other rows.", "value");
+                    }
+                }
+                m_formatSource = value;
+            }
+        }
+
         /// <summary> Row background color </summary>
         public Color BackgroundColor
         {
-            get { return m_backgroundColor; }
-            set { m_backgroundColor = value; }
+            get { return GetSettingRow(RowSettings.BackgroundColor).m_backgroundColor; }
+            set { m_backgroundColor = value; m_ownSettings |= RowSettings.BackgroundColor; }
         }
 
         /// <summary> Row border </summary>
         public BorderInfo Border
         {
-            get { return m_border; }
-            set { m_border = value; }
+            get { return GetSettingRow(RowSettings.Border).m_border; }
+            set { m_border = value; m_ownSettings |= RowSettings.Border; }
         }
 
         /// <summary> Default cell border </summary>
         public BorderInfo DefaultCellBorder
         {
-            get { return m_defaultCellBorder; }
-            set { m_defaultCellBorder = value; }
+            get { return GetSettingRow(RowSettings.DefaultCellBorder).m_defaultCellBorder; }
+            set { m_defaultCellBorder = value; m_ownSettings |= RowSettings.DefaultCellBorder; }
         }
 
         /// <summary> Minimal row height </summary>
         public double MinRowHeight
         {
-            get { return m_minRowHeight; }
-            set { m_minRowHeight = value; }
+            get { return GetSettingRow(RowSettings.MinRowHeight).m_minRowHeight; }
+            set { m_minRowHeight = value; m_ownSettings |= RowSettings.MinRowHeight; }
         }
 
         /// <summary> Fixed row height </summary>
         public double FixedRowHeight
         {
-            get { return m_fixedRowHeight; }
-            set { m_fixedRowHeight = value; }
+            get { return GetSettingRow(RowSettings.FixedRowHeight).m_fixedRowHeight; }
+            set { m_fixedRowHeight = value; m_ownSettings |= RowSettings.FixedRowHeight; }
         }
 
         /// <summary> Is in new page flag </summary>
@@ -92,30 +138,32 @@
         /// <summary> Default cell text state </summary>
         public DraneZo.Text.TextState DefaultCellTextState
         {
-            // Created on first read; reading it alone makes the state non-null.
+            // Created on first read, in the row that supplies it; reading it alone makes the state
+            // non-null and that row's own.
             get 
             {
-                if (m_defaultCellTextState == null)
+                TableTRElement row = GetSettingRow(RowSettings.DefaultCellTextState);
+                if (row.m_defaultCellTextState == null)
                 {
-                    m_defaultCellTextState = new DraneZo.Text.TextState();
+                    row.DefaultCellTextState = new DraneZo.Text.TextState();
                 }
-                return m_defaultCellTextState; 
+                return row.m_defaultCellTextState;
             }
-            set { m_defaultCellTextState = value; }
+            set { m_defaultCellTextState = value; m_ownSettings |= RowSettings.DefaultCellTextState; }
         }
 
         /// <summary> Default cell padding </summary>
         public MarginInfo DefaultCellPadding
         {
-            get { return m_defaultCellPadding; }
-            set { m_defaultCellPadding = value; }
+            get { return GetSettingRow(RowSettings.DefaultCellPadding).m_defaultCellPadding; }
+            set { m_defaultCellPadding = value; m_ownSettings |= RowSettings.DefaultCellPadding; }
         }
 
         /// <summary> Vertical alignment </summary>
         public VerticalAlignment VerticalAlignment
         {
-            get { return m_verticalAlignment; }
-            set { m_verticalAlignment = value; }
+            get { return GetSettingRow(RowSettings.VerticalAlignment).m_verticalAlignment; }
+            set { m_verticalAlignment = value; m_ownSettings |= RowSettings.VerticalAlignment; }
         }
 
         /// <summary> Create table header cell </summary>
@@ -135,5 +183,19 @@
             TableTDElement element = GetTaggedContent().CreateTableTDElement();
             return this.AppendChild(element, true) as TableTDElement;
         }
+
+        /// <summary>
+        /// Finds the row that supplies a setting: the nearest one, starting here, that owns it, or
+        /// the last row of the chain when none does.
+        /// </summary>
+        private TableTRElement GetSettingRow(RowSettings setting)
+        {
+            TableTRElement row = this;
+            while ((row.m_ownSettings & setting) == RowSettings.None && row.m_formatSource != null)
+            {
+                row = row.m_formatSource;
+            }
+            return row;
+        }
     }
 }
